The rival map marker repeats the same long chain of lookups everywhere it talks to the map. The singleton access and the "is the map's event receiver active" check are spelled out in full in each of the three drag handlers and again for the click. The window event subscription pairs in OnEnable and OnDisable are written twice, and the current rival has a hand-written property that the class itself bypasses. Please tidy the class so each piece of logic lives in one place, while dragging, clicking, refreshing and the pop-in animation behave exactly as they do now.

The marker does four things. It forwards drag events to the map's event receiver so that dragging across a marker still scrolls the map. It opens the rival info popup on click and makes the map follow a point five units above itself. It refreshes an item progress bar whenever a window is shown or closed. It pops itself in with a scale tween from Init. None of that needs to change. What bothers me is how it is written.

The three drag handlers are nearly identical. Each one spells out IWSingletonMonoBehaviour<MapController>.Instance.MapCameraScroller.MapEventReciever twice, once to read gameObject.activeSelf and once to call the matching method. That is six copies of the same long chain across three methods, and OnPointerClick adds a seventh copy of the singleton access when it calls Follow. If the path to the receiver ever moves, or the condition for forwarding changes, all three handlers have to be edited in step. The wording of the if statements makes it easy to update two and miss the third.

I want two small private read-only properties. Map returns IWSingletonMonoBehaviour<MapController>.Instance. IsMapEventRecieverActive returns Map.MapCameraScroller.MapEventReciever.gameObject.activeSelf. Each drag handler then reads as one condition and one call, and the click handler uses Map.Follow. I keep the existing spelling "Reciever" in the new name so it matches the member it wraps and nobody goes searching for a differently spelled twin.

I looked at going further and folding all three handlers into one forwarding helper. A helper that holds the receiver would need its type, and the only thing this class knows about it is that it has OnBeginDrag, OnDrag and OnEndDrag taking a PointerEventData. It probably implements the standard drag handler interfaces, but that still has to be checked, and casting to them would quietly stop forwarding if it does not. Routing through ExecuteEvents would also change behaviour. It would invoke every handler component on that GameObject and skip disabled ones, which is not what a direct call does. So each handler keeps its own explicit call on the receiver, and only the lookup and the activity check are shared.

The properties do not cache anything. Map goes to the singleton's Instance every time it is read, exactly as the inline code does now. A drag therefore still performs two singleton lookups, one for the check and one for the call, and behaves the same if the MapController instance is replaced between frames. Caching would be a separate decision with its own lifetime questions, and it is not what this tidy-up is about.

The CurrentRival property is a hand-written getter and setter over a private field currentRival. The class mixes the two: Init writes the field directly, while UpdateView and OnPointerClick read the property. An auto-property expresses the same thing in one line and removes the mix. The field is private and not marked SerializeField, so Unity never serialised it, and dropping it does not touch any saved scene or prefab data. The public name and type stay the same. MapController's GetActiveRivalMarker and RegionController's list of markers reach markers through this type, and RegionController calls Init(rival). That call keeps compiling and still ends with CurrentRival set. Init now assigns through CurrentRival instead of the field.

OnEnable and OnDisable each list the same two events, OnShowWindowEvent and OnCloseWindowEvent, bound to UpdateViewEventHandler. One side adds, the other removes. The risk here is drift: someone adds a third event to OnEnable and forgets OnDisable, and a disabled marker keeps refreshing, or a destroyed one leaks a handler. I want one private method that takes a flag and subscribes or unsubscribes both events, with OnEnable passing true and OnDisable passing false. The order stays show first, then close, for both directions. Both lifecycle methods remain protected virtual, so any subclass that overrides them and calls base still gets the same subscriptions. The doc comment on OnEnable still holds, because OnDisable still unsubscribes both events.

UpdateView reads CurrentRival.ItemRequest.Amount twice, once for the progress bar and once for the arrow comparison. I pull it into a local required next to current. Then the bar and the arrow visibly use the same pair of numbers, and the rule "show the arrow once current reaches required" reads directly from the code. Amount is passed straight into the progress bar alongside the int current and compared with >=, so it is probably an int; that should be confirmed against the Rival item request type. The null guard at the top stays first, so a marker without a rival still does nothing.

Take the case in the doc comment. The rival requests 5 and the player holds 4. Today the bar receives UpdateView(5, 4), and the arrow's SetActive gets 4 >= 5, which is false, so the arrow is hidden. With the local, required is 5, the bar receives (5, 4) and the arrow gets false. Holding 5 gives (5, 5) and true in both versions. The comparison stays >=, not >, so the boundary the comment promises is unchanged.

For the drag path, suppose the map's receiver GameObject is inactive while the user drags across a marker. Today all three handlers see activeSelf as false and drop the event. Afterwards IsMapEventRecieverActive is false and they drop it the same way. When the receiver is active, OnBeginDrag, OnDrag and OnEndDrag each forward the same eventData object to the same-named method as before. A click still shows "RivalInfoPopupWindow", calls ShowRival with the current rival and the cached transform, and follows position plus (0, 5, 0). Only the singleton access is spelled differently.

Init keeps its sequence apart from the assignment. It calls UpdateView, zeroes the scale, kills tweens tagged with the GameObject, and builds the interval-then-OutBack sequence with the same ranges and duration. Its comment stays accurate. HideMarker and UpdateViewEventHandler are left alone.

For tests, I would pin down a few things. Clicking a spawned marker still opens the rival info popup, which the existing map progress test already exercises by clicking "RivalMarker(Clone)". Dragging over a marker still scrolls the map while the receiver is active and is ignored while it is inactive. Disabling a marker and then opening a window leaves its progress bar untouched. On the item side, the arrow should be hidden one below the requested amount and shown at exactly the requested amount. After Init(rival), CurrentRival should return that rival. Together these cover every place the cleanup touches except the subscribing in OnEnable, and they would catch a handler that forwards to the wrong method or a subscription left behind.

@@ -26,18 +26,21 @@
     [SerializeField]
     private Transform arrowAnchor;
 
-    private Rival currentRival;
+    public Rival CurrentRival { get; set; }
 
-    public Rival CurrentRival
+    private MapController Map
     {
         get
         {
-            return currentRival;
+            return IWSingletonMonoBehaviour<MapController>.Instance;
         }
+    }
 
-        set
+    private bool IsMapEventRecieverActive
+    {
+        get
         {
-            currentRival = value;
+            return Map.MapCameraScroller.MapEventReciever.gameObject.activeSelf;
         }
     }
 
@@ -46,25 +49,25 @@
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (IWSingletonMonoBehaviour<MapController>.Instance.MapCameraScroller.MapEventReciever.gameObject.activeSelf)
+        if (IsMapEventRecieverActive)
         {
-            IWSingletonMonoBehaviour<MapController>.Instance.MapCameraScroller.MapEventReciever.OnBeginDrag(eventData);
+            Map.MapCameraScroller.MapEventReciever.OnBeginDrag(eventData);
         }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (IWSingletonMonoBehaviour<MapController>.Instance.MapCameraScroller.MapEventReciever.gameObject.activeSelf)
+        if (IsMapEventRecieverActive)
         {
-            IWSingletonMonoBehaviour<MapController>.Instance.MapCameraScroller.MapEventReciever.OnDrag(eventData);
+            Map.MapCameraScroller.MapEventReciever.OnDrag(eventData);
         }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (IWSingletonMonoBehaviour<MapController>.Instance.MapCameraScroller.MapEventReciever.gameObject.activeSelf)
+        if (IsMapEventRecieverActive)
         {
-            IWSingletonMonoBehaviour<MapController>.Instance.MapCameraScroller.MapEventReciever.OnEndDrag(eventData);
+            Map.MapCameraScroller.MapEventReciever.OnEndDrag(eventData);
         }
     }
 
@@ -72,7 +75,7 @@
     {
         UIRivalInfoPopupWindowController windowController = IWUIManager.Instance.ShowWindow("RivalInfoPopupWindow").WindowController as UIRivalInfoPopupWindowController;
         windowController.ShowRival(CurrentRival, CachedTransform);
-        IWSingletonMonoBehaviour<MapController>.Instance.Follow(CachedTransform.position + new Vector3(0f, 5f, 0f));
+        Map.Follow(CachedTransform.position + new Vector3(0f, 5f, 0f));
         IWService<NSAudioService, IWAudioManager>.Instance.Manager.PlayOneShot("sound.ui.button.click");
     }
 
@@ -81,14 +84,26 @@
     /// </summary>
     protected virtual void OnEnable()
     {
-        IWUIManager.Instance.OnShowWindowEvent += UpdateViewEventHandler;
-        IWUIManager.Instance.OnCloseWindowEvent += UpdateViewEventHandler;
+        SetWindowEventsSubscribed(true);
     }
 
     protected virtual void OnDisable()
     {
-        IWUIManager.Instance.OnShowWindowEvent -= UpdateViewEventHandler;
-        IWUIManager.Instance.OnCloseWindowEvent -= UpdateViewEventHandler;
+        SetWindowEventsSubscribed(false);
+    }
+
+    private void SetWindowEventsSubscribed(bool subscribed)
+    {
+        if (subscribed)
+        {
+            IWUIManager.Instance.OnShowWindowEvent += UpdateViewEventHandler;
+            IWUIManager.Instance.OnCloseWindowEvent += UpdateViewEventHandler;
+        }
+        else
+        {
+            IWUIManager.Instance.OnShowWindowEvent -= UpdateViewEventHandler;
+            IWUIManager.Instance.OnCloseWindowEvent -= UpdateViewEventHandler;
+        }
     }
 
     protected virtual void UpdateViewEventHandler(IWUIWindow window)
@@ -108,9 +123,10 @@
             return;
         }
 
+        int required = CurrentRival.ItemRequest.Amount;
         int current = IWService<ConsumableItemsService, IConsumableItemsManager>.Instance.Manager.GetCurrentItemAmount(CurrentRival.ItemRequest.ItemType);
-        itemProgressBar.UpdateView(CurrentRival.ItemRequest.Amount, current);
-        arrowAnchor.gameObject.SetActive(current >= CurrentRival.ItemRequest.Amount);
+        itemProgressBar.UpdateView(required, current);
+        arrowAnchor.gameObject.SetActive(current >= required);
     }
 
     /// <summary>
@@ -120,7 +136,7 @@
     /// </summary>
     public virtual void Init(Rival rival)
     {
-        currentRival = rival;
+        CurrentRival = rival;
         UpdateView();
         CachedTransform.localScale = Vector3.zero;
         DOTween.Kill(gameObject, false);
